The filter data that comes back from the web is one flat list under schedule. Each entry has a Type, a Label and a SortOrder, but the class gives no way to ask for the filters of one type in the order they should be shown. SortOrder is a string, so sorting on it directly puts "10" before "2". Every screen that shows filters has to group and order them itself, and it is easy to get wrong. I want the data holder to list the filter types present and to return one type's filters in proper numeric display order.

The file has two jobs. It builds the side menu, and it declares the shape of the filter data. FilterdataFrom_Web is a bag of properties: ID, EventID, Type, Label, Colour, SortOrder, Ischecked and LabelToLower. Its nested RootObject holds a List<FilterdataFrom_Web> called schedule, which is what a JSON payload probably deserialises into. The header comment calls the class a plain data holder, and that is accurate. There is no behaviour at all. Whatever consumes schedule gets a flat, unordered list and has to work out the grouping and ordering itself.

The awkward part is SortOrder. It is typed as string while ID, EventID and Ischecked are ints, so the server probably sends it as text. Anyone who orders filters by the property as it stands gets lexicographic order. Take a type "Track" with three filters: "Workshops" with SortOrder "2", "Keynotes" with SortOrder "10", and "Other" with an empty SortOrder. Ordered as text, they come out as "Other", "Keynotes", "Workshops", because the empty string sorts first and "10" sorts before "2". That is not the order anyone intended.

The class already knows everything needed to do this properly, so I want to put the logic on the data holder itself. On FilterdataFrom_Web I'll add GetSortPosition. It reads SortOrder with int.TryParse and returns the number, or int.MaxValue when the text is missing or not a whole number. int.TryParse returns false for null, so a filter with no SortOrder lands at the end and does not throw. On RootObject I'll add GetTypes, which returns the distinct types, and GetFiltersOfType, which returns one type's filters ordered by GetSortPosition and then by Label. With the example above, GetFiltersOfType("Track") returns "Workshops" (position 2), then "Keynotes" (10), then "Other" (int.MaxValue).

I am adding these as methods, not as computed properties. FilterdataFrom_Web is also used as a database table: the filter tables code counts rows with database.Table<FilterdataFrom_Web>(). A new public property would probably be picked up as a column by that mapping, and probably also by the JSON serialiser. That would change a stored format. Methods are ignored by both, so nothing about the schema or the payload changes. For the same reason I leave LabelToLower alone. It is stored data filled in somewhere else, and I don't want a read helper to mutate it. GetFiltersOfType builds a fresh list with LINQ and leaves schedule itself untouched.

I also considered changing SortOrder to an int. That is the obvious fix the property's type suggests, but it would change both the table column and what the deserialiser expects from the server. It would also break any caller that assigns or compares the string today. Parsing on read keeps every existing use of the property working exactly as before.

For matching types I compare with StringComparison.OrdinalIgnoreCase, so "track" and "Track" coming from different rows still land in one group. GetTypes uses Distinct with StringComparer.OrdinalIgnoreCase, keeps the spelling of the first occurrence, and preserves the order in which types first appear in schedule. I skip null entries and empty types in GetTypes, because a group with no name is not something a screen can show. GetFiltersOfType skips null entries too, so a stray null in the JSON array does not throw inside the lambda. If schedule itself is null, which happens when the payload has no schedule key, both methods return an empty list rather than failing. A caller can then just loop.

Ties matter more than they look. Several filters often share a SortOrder, or have none at all. To stop their order depending on whatever the server happened to send, I break ties with ThenBy on Label using StringComparer.OrdinalIgnoreCase. That comparer accepts null labels, and they sort first within the tie. LINQ's OrderBy is stable, so anything that still ties keeps its original relative order. int.TryParse with its default style accepts leading and trailing whitespace and a sign, so " 3 " reads as 3 and "-1" sorts ahead of 0. A SortOrder like "2a" is not a number and goes to the end with the empty ones.

Besides the two classes, a few other places change. The methods need System.Linq, which the file does not import yet, so I add that using next to System.Collections.Generic. System is already imported, so StringComparison and StringComparer need nothing more. The header comment has to change, because after this FilterdataFrom_Web is no longer a plain data holder. I'll reword it to say that the class and RootObject now offer ordered, per-type access. MenuPage, its static Menu and layout properties, and the role selection are all untouched. So everything the root page does with MenuPage.Menu and MenuPage.layout keeps working as it does now.

A test should pin down the cases above. Three filters of one type with SortOrder "2", "10" and "" should come back in the order 2, 10, empty. Mixed-case types "Track" and "track" should show up once in GetTypes and together in GetFiltersOfType. Two filters with the same SortOrder should come back ordered by Label. A null schedule should give empty lists from both methods. The test should also check that calling GetFiltersOfType leaves the order of schedule itself unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds the side-menu page. It picks a MenuListView variant from the signed-in user's role flags
  * and wraps it in a white, padded stack. Both the list and the stack are kept in static
- * properties. FilterdataFrom_Web is a plain data holder, and its nested RootObject carries a list
- * of them under schedule.
+ * properties. FilterdataFrom_Web holds one filter from the web, and its nested RootObject carries
+ * a list of them under schedule. RootObject can list the filter types present and hand back the
+ * filters of one type in display order, reading SortOrder as a number rather than as text, so
+ * "2" comes before "10".
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelneTo.Controls;
 using TelneTo.Models;
 using Xamarin.Forms;
@@ -82,10 +85,63 @@
         public int Ischecked { get; set; }
         public string LabelToLower { get; set; }
 
+        /// <summary>
+        /// The position this filter takes within its type. SortOrder arrives as text, so it is
+        /// read as a whole number here; a value that is missing or not a number places the
+        /// filter after every numbered one.
+        /// </summary>
+        public int GetSortPosition()
+        {
+            int position;
+            if (int.TryParse(SortOrder, out position))
+            {
+                return position;
+            }
+
+            return int.MaxValue;
+        }
+
 
         public class RootObject
         {
             public List<FilterdataFrom_Web> schedule { get; set; }
+
+            /// <summary>
+            /// The distinct filter types in schedule, in the order they first appear. Types are
+            /// compared without regard to case and empty types are left out.
+            /// </summary>
+            public List<string> GetTypes()
+            {
+                if (schedule == null)
+                {
+                    return new List<string>();
+                }
+
+                return schedule
+                    .Where(f => f != null && !string.IsNullOrEmpty(f.Type))
+                    .Select(f => f.Type)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The filters of one type in display order: by the number in SortOrder first, then
+            /// by label. The type is matched without regard to case. schedule itself is left
+            /// untouched.
+            /// </summary>
+            public List<FilterdataFrom_Web> GetFiltersOfType(string type)
+            {
+                if (schedule == null)
+                {
+                    return new List<FilterdataFrom_Web>();
+                }
+
+                return schedule
+                    .Where(f => f != null && string.Equals(f.Type, type, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f.GetSortPosition())
+                    .ThenBy(f => f.Label, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
         }
     }
 
